When a boleto barcode fills in the value of a payable title, the principal minus discount plus surcharge sum is written out twice, once for the screen and once for the record. Each part repeats the same long lookup of the current title. A later change to the rule could reach only one copy and leave the two different. The rule should be stated once, with results unchanged.

After a barcode is validated, this code reaches the current titulo_financeiroRow by casting titulofinanceiroBindingSource.Current afresh every time it needs a column. It does so for data_emissao, for lancamento_automatico, for storing valor_principal, and then seven more times while working out the title value. That value is calculated twice from the same three columns: once inside Convert.ToDecimal for calcValorTitulo, and once as a plain double for valor_titulo. The arithmetic is short, but the casts bury it, and nothing ties the two copies together. If someone changes the rule in one, the editor and the row disagree.

I take the row once, just before _dataMinimaVencimento is read, and use that local for the remaining accesses in this path. The sum then goes into one double, which feeds both targets. I keep it as a double because valor_titulo already receives the unconverted result; going through calcValorTitulo.Value and back would add a decimal round trip that the row does not have today. A separate method for the formula is another option, but both uses sit next to each other, so a local says the same thing with less to follow.

With valor_principal 200, desconto_financeiro 10 and acrescimo_financeiro 5, the present lines evaluate 200 − 10 + 5 twice, giving 195 to the editor and 195 to the row. The new lines evaluate it once and hand the same 195 to both. With a principal of 80.5 and the other two at zero, both get 80.5 before and after. A title whose lancamento_automatico is not "N" still skips the whole block.

Order matters in a few spots. valor_principal has to be stored before the sum is read, otherwise the old principal would be used, so that assignment stays first. The editor is still written before the row, and calculaValorLiquido still runs after both. If one of the columns cannot be read, the failure still comes after the principal is stored and before either title value is written. The one subtle difference is that the row's value no longer rereads the columns after calcValorTitulo is set. That would matter only if setting the editor changed the discount, the surcharge or the principal through some handler or binding. It probably does not, but it is worth checking. Holding the row in a local also assumes the binding source stays on the same title while the barcode is handled, which is probably safe on a form that edits one record.

A test should enter a barcode carrying a value on a non-automatic title with a nonzero discount and surcharge, then check that calcValorTitulo and valor_titulo both equal the expected sum. A companion case with an automatic title should confirm that neither the principal nor the title value moves.

@@ -402,7 +402,8 @@
                     {
                         // The emission date is passed as text to the validator as the minimum due
                         // date.
-                        string _dataMinimaVencimento = ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).data_emissao.ToString();
+                        DSTituloFinanceiro.titulo_financeiroRow _titulo = (this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow;
+                        string _dataMinimaVencimento = _titulo.data_emissao.ToString();
                         ValidacaoCodigoBarrasTitulo _vvBoleto = new ValidacaoCodigoBarrasTitulo(
                                         _codigoBarras,
                                         ValidacaoCodigoBarrasTitulo.OrigemChamada.TituloFinanceiro,
@@ -419,7 +420,7 @@
                         // The value is applied only for non-automatic titles. If it differs from
                         // the principal and the user declines the update, the barcode is cleared,
                         // focus returns to it, and no value is changed.
-                        if (_vvBoleto.RetornaValorTBoleto && ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).lancamento_automatico == "N")
+                        if (_vvBoleto.RetornaValorTBoleto && _titulo.lancamento_automatico == "N")
                         {
                             if (_vvBoleto.ValorBoleto != this.calcValorPrincipal.Value)
                             {
@@ -432,20 +433,17 @@
                             }
 
                             this.calcValorPrincipal.Value = _vvBoleto.ValorBoleto;
-                            ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).valor_principal = Convert.ToDouble(this.calcValorPrincipal.Value);
+                            _titulo.valor_principal = Convert.ToDouble(this.calcValorPrincipal.Value);
 
                             // The title value is principal minus discount plus surcharge, for
-                            // example 200 − 10 + 5 = 195. It is set both in the editor and in the
-                            // row.
-                            this.calcValorTitulo.Value = Convert.ToDecimal(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).valor_principal
-                                                                            - ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).desconto_financeiro
-                                                                            + ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).acrescimo_financeiro
-                                                                            );
-
-                            ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).valor_titulo
-                                = ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).valor_principal
-                                    - ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).desconto_financeiro
-                                    + ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).acrescimo_financeiro;
+                            // example 200 − 10 + 5 = 195. It is computed once and set both in the
+                            // editor and in the row.
+                            double _valorTitulo = _titulo.valor_principal
+                                                    - _titulo.desconto_financeiro
+                                                    + _titulo.acrescimo_financeiro;
+
+                            this.calcValorTitulo.Value = Convert.ToDecimal(_valorTitulo);
+                            _titulo.valor_titulo = _valorTitulo;
 
                             calculaValorLiquido();
 
